A drop-down string property can only show the exact strings it stores. Callers list type names such as object and data types, so users have to read raw identifiers, and a friendlier wording would mean changing the stored value. Let a drop-down carry a separate readable text for each value: the grid shows and accepts the texts, while the property keeps holding the value. A value without its own text shows as it is. Reject a text count that differs from the value count, and texts that repeat. Plain drop-downs must behave as today.

The drop-down has one list, `_aValues`, and that list does two jobs. `CustomConverter` hands it to a `ComboBoxConverter` together with the free-edit flag, and nothing else goes in. There is no place to say that an entry should read differently from what it stores, so what the user picks and what the program keeps are probably the same string.

That matters because of how the property is used. The object dictionary code fills these properties from `obj.ObjectType.ToString()` and `simple.DataType.ToString()` and follows with a closed list through `SetDropDownStyle`. Those strings are identifiers, most likely enum names that get parsed back later, so a caller cannot simply put nicer words in the list without breaking the way back. The translation has to sit between the property and the grid.

A type converter is the natural spot for it. The property grid asks the converter for the standard values, asks it to turn each one into text for display, and asks it to turn the chosen or typed text back into a value. If the standard values are the stored strings and only the two conversions know about the display texts, `Value` never sees a display text that came through the grid by way of this converter.

I could try to extend `ComboBoxConverter` instead. What I rely on here is only its constructor taking the values and its `FreeEdit` property, and other properties may well use it too. Changing its conversions for one property's sake would spread the risk. A small private converter nested in this class, derived from the framework's `StringConverter`, keeps the whole feature where the two arrays live, and the plain drop-down goes on getting exactly the `ComboBoxConverter` it gets now.

Another route is to store the display text in the property and have callers translate it when they read it. That pushes the same lookup into every caller and makes a change of wording a change of data. I prefer that callers keep reading and writing identifiers.

For the entry point I add a three-argument form of `SetDropDownStyle` that takes values, texts and the free-edit flag together. A separate setter for the texts alone would allow a state where the texts belong to an older list. Passing both at once means they are checked against each other before anything is stored. Existing calls have two arguments, so they keep binding to the method they use today.

Stale texts are the main trap. If a property first gets a list with texts and later a plain list, the old texts must not linger, or positions would be matched against the wrong entries. So the two-argument method sets `_aDisplayTexts` to null, and the new one calls it first and assigns the texts afterwards. `DisableDropDownStyle` clears them as well, so turning the style off leaves no texts behind.

The checks follow from the way back. The grid returns only a text, so two entries with the same text cannot be told apart, and picking the second would silently store the first. I reject that with an `ArgumentException`, and likewise a text array whose length differs from the values. Both checks run before any field changes, so a failed call leaves the property as it was. A null entry in the texts means that the value stands for itself, which is handy when only a few identifiers read badly, and the duplicate check runs on the text after that substitution.

Take values "VAR" and "ARRAY" with a closed list. Today the converter is built from those two strings and the free-edit flag and from nothing else, so the only wording available is "VAR" and "ARRAY". With the texts "Variable" and null, `ConvertTo` finds "VAR" at index 0 and returns "Variable", while "ARRAY" at index 1 returns "ARRAY" because its text was filled from the value. Picking "Variable" goes through `ConvertFrom`, which finds it at index 0 and returns "VAR".

Free edit needs a rule for text outside the list. With the same values and free edit on, typing "RECORD" matches no display text, so `ConvertFrom` falls through to the base class and "RECORD" comes back unchanged. Showing it works the same way, since it is not among the values. Typing "VAR" also gives "VAR", because a listed identifier that is nobody's text simply passes through. With a closed list, `GetStandardValuesExclusive` returns true and the grid is told to keep to the list.

One corner stays ambiguous by nature: a display text can equal a different entry's value. With values "0" and "1" and texts "1" and "2", the text "1" means the stored "0". The text wins, which agrees with what the user sees in the list. I do not reject such lists, because with a closed list the user only ever picks texts and the result is unambiguous. Matching is exact and case-sensitive, so "variable" typed in a free-edit list is kept as typed rather than guessed to be "VAR".

The values array is kept by reference, as the two-argument method already does, whereas the texts are copied into a new array because the null entries have to be filled in. A caller that overwrites an element of its values array afterwards would therefore keep the old text at that position. A fresh call to `SetDropDownStyle` is the right way to change the list, and since the converter is built anew on each request, the next request picks it up.

Something elsewhere could cast the result of `CustomConverter` to `ComboBoxConverter`; that still has to be checked before a caller starts using texts. It cannot affect present callers, since a property without texts takes the same return statement as before. The comment at the top of the file says the grid always gets a `ComboBoxConverter`, which stops being the whole truth, so it has to mention the second converter.

A test should pin the round trip: for each listed value, converting to string gives its text and converting that text back gives the value. It should cover the null text, an unlisted string in both directions, and the exclusive flag for free edit on and off. It should also show that a length mismatch and a repeated text both throw and leave the earlier list in force. Last, after a list with texts, a plain `SetDropDownStyle` call should yield a `ComboBoxConverter` again.

@@ -1,13 +1,15 @@
 /*
  * String property for the custom property grid that can pass each new value through a validator,
  * offer a drop-down list of values, or open a multiline editor. The drop-down works through
- * CustomConverter, which gives the grid a ComboBoxConverter built from the stored values; the
- * free-edit flag decides whether typed text outside the list is accepted.
+ * CustomConverter, which gives the grid a ComboBoxConverter built from the stored values, or a
+ * DisplayTextConverter when the values have display texts of their own; the free-edit flag
+ * decides whether typed text outside the list is accepted.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls.PropertyGridHelper
 {
@@ -27,6 +29,11 @@
     public class StringCustomProperty : CustomProperty
     {
         private string[] _aValues;
+        /// <summary>
+        /// Texts shown in place of _aValues, index by index; null while the values are shown as
+        /// they are.
+        /// </summary>
+        private string[] _aDisplayTexts;
         private bool _bDropDown;
         private Object _CustomEditor;
         private IStringValidator _validator;
@@ -57,6 +64,7 @@
         public void DisableDropDownStyle()
         {
             _bDropDown = false;
+            _aDisplayTexts = null;
             _bFreeEdit = true;
         }
 
@@ -93,7 +101,38 @@
         {
             _bDropDown = true;
             _aValues = values;
+            _aDisplayTexts = null;
             _bFreeEdit = bFreeEdit;
+        }
+
+        /// <summary>
+        /// Provides a drop down that shows a display text for each value, while the property
+        /// keeps holding the value itself.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="displayTexts">One entry per value; null shows the value as it is.</param>
+        /// <param name="bFreeEdit"></param>
+        public void SetDropDownStyle(string[] values, string[] displayTexts, bool bFreeEdit)
+        {
+            if (displayTexts.Length != values.Length)
+            {
+                throw new ArgumentException("Each value needs exactly one display text.", "displayTexts");
+            }
+
+            string[] aTexts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string sText = displayTexts[i] ?? values[i];
+                if (Array.IndexOf(aTexts, sText, 0, i) >= 0)
+                {
+                    // The grid hands back only the text, so equal texts could not be told apart.
+                    throw new ArgumentException("Display text is used more than once: " + sText, "displayTexts");
+                }
+                aTexts[i] = sText;
+            }
+
+            SetDropDownStyle(values, bFreeEdit);
+            _aDisplayTexts = aTexts;
         }
 
         public bool bDropDownStyle
@@ -140,6 +179,10 @@
                     // flag, so a later SetDropDownStyle call takes effect the next time the grid
                     // asks; for example, values {"A","B"} with free edit false let the grid offer
                     // only A and B.
+                    if (_aDisplayTexts != null)
+                    {
+                        return new DisplayTextConverter(_aValues, _aDisplayTexts, _bFreeEdit);
+                    }
                     return new ComboBoxConverter(_aValues) { FreeEdit = _bFreeEdit };
                 }
                 else
@@ -155,6 +198,63 @@
         public override object CustomEditor
         {
             get { return _CustomEditor; }
+        }
+
+        /// <summary>
+        /// Shows the display text of each listed value and turns a display text back into its
+        /// value. Strings outside the list pass through unchanged in both directions.
+        /// </summary>
+        private class DisplayTextConverter : StringConverter
+        {
+            private readonly string[] _aValues;
+            private readonly string[] _aDisplayTexts;
+            private readonly bool _bFreeEdit;
+
+            public DisplayTextConverter(string[] values, string[] displayTexts, bool bFreeEdit)
+            {
+                _aValues = values;
+                _aDisplayTexts = displayTexts;
+                _bFreeEdit = bFreeEdit;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return !_bFreeEdit;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // The stored values; the grid asks ConvertTo for the text of each one.
+                return new StandardValuesCollection(_aValues);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    int iIndex = Array.IndexOf(_aValues, value as string);
+                    if (iIndex >= 0)
+                    {
+                        return _aDisplayTexts[iIndex];
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                int iIndex = Array.IndexOf(_aDisplayTexts, value as string);
+                if (iIndex >= 0)
+                {
+                    return _aValues[iIndex];
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
         }
 
     }
